On the bond and fund pages, ordinary and Level2, assigning trend or candle flags the page does not carry looks successful but does nothing: the page goes on reporting its own fixed set, and nobody is told. A wrong assignment then shows up only as a missing panel or menu item, far from its cause.

Such an assignment should fail at once, leave the stored value alone, and say which page and property refused it, what was asked for and what the page always reports. Assigning flags the page already has, including the default set alone, must keep working.

The four flag properties on the bond and fund pages have getters that return a fixed expression and setters that forward to the base property. On the ordinary bond page, for instance, the candle menu getter always yields DefaultType | Trend, and its setter stores whatever it is given in the base. The two halves never meet, so a caller can write one thing and read back another without any sign that the request was dropped. The file comment states this openly: an assignment is stored but never changes what the getters report.

This is a failure with no error. Somebody who wants one more entry in a bond page's candle menu assigns it, sees no complaint, and then has to find out why the entry does not appear. The bond pages make the slip easy, because three of their properties add ZhankeDetails while the candle menu adds Trend instead. It is natural to assume that all four accept the same member.

I could make the getters honour the assigned value, but that alters what these pages are for: they exist to pin a set of flags, and any code that assigns today would suddenly change what is displayed. I could also make the setters refuse everything, but that is too strict. The base class may well assign its default through the virtual property while it is being constructed, and I would have to check that. A setter that always throws could stop a page from being created at all.

The middle course is to refuse only what can be recognised as a mistake: a value containing a flag the page does not report. A value made up entirely of flags already in the fixed set goes through and is stored in the base exactly as now. The comment on the bond page already uses DefaultType alone as its example of a value that is stored while the getter keeps returning the larger set, and that stays true. Asking for fewer flags is still ignored on display, and I accept that, because default initialisation looks the same.

Each setter can compare against its own property instead of repeating the fixed expression. That keeps the getter as the only place where the flags are written, so a later change to a page's set moves the check with it. It also behaves during base construction, since these getters compute their result from constants and touch no instance state. A small generic helper, FixedPageFlags.Require, can do the comparison for both component and menu enums and hand the value back, which lets the setters stay one-line expressions in the present style.

Inside the helper, Enum.HasFlag asks whether the reported set contains every bit of the assigned value. That needs no assumption about the underlying integer type, and a value of zero always passes. The boxing it costs does not matter for a property assigned rarely, if ever. I constrain the type parameter to struct and cast through object, so the code does not depend on the newer enum constraint in the language. The one new import is System.

Take a bond page and assign CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.ZhankeDetails to the candle menu property. Today the base stores it and the getter returns DefaultType | Trend. Afterwards, provided the ZhankeDetails bit is not already part of DefaultType | Trend, which is probably so, an ArgumentException is thrown before the base is touched. Its text starts with "BondsSubPageSpecial always reports CandleMenuItemsTypes as", gives the reported flags, and ends by naming the refused value. If the enum has no Flags attribute, the combined values print as numbers, which is still usable.

Now assign TrendComponentTypes.DefaultType | TrendComponentTypes.FundDetails to the trend components of a fund page. Every bit is already in the reported set, so the base stores the value and the getter returns the same thing, both before and after. Assigning DefaultType alone likewise succeeds, and the getter still includes FundDetails.

The page name in the message comes from the runtime type, so a Level2 page is told apart from its ordinary twin although the flags are the same. That matters because the program maps layout keys to page types, with the Fund key leading to Level2FundSubPageSpecial in one entry, and whoever reads the error probably knows the key better than the class. Constructors and class names stay as they are, so those mappings are unaffected. The file comment has to say that the bond and fund setters now refuse foreign flags, since it describes every setter as plain forwarding.

Tests should construct each of the four pages and confirm that creation still succeeds, which also settles the question about base initialisation. For each property they should assign the page's own set and DefaultType alone and expect no exception, then assign a member outside the set and expect an ArgumentException whose message contains the page class and the property name. The bond candle menu deserves its own case with ZhankeDetails, because that is where the odd flag sits. I limit this to the bond and fund pages; the remaining pages can follow once base initialisation is confirmed harmless there too.

@@ -3,10 +3,12 @@
  * constructor and override four flag properties: trend components, candle components, trend menu
  * items and candle menu items. Every getter ORs that enum's DefaultType with one extra member and
  * returns this fixed value. Every setter forwards to the base property, so an assignment is stored
- * in the base but never changes what these getters report. Product picks among these classes by
- * quotation layout key in its ordinary and Level2 maps. Several pairs here carry identical flags,
- * so keeping them alike means editing both.
+ * in the base but never changes what these getters report. The bond and fund setters first refuse,
+ * with an ArgumentException, any flag that their page does not report. Product picks among these
+ * classes by quotation layout key in its ordinary and Level2 maps. Several pairs here carry
+ * identical flags, so keeping them alike means editing both.
  */
+using System;
 using Weldalio.Sdk;
 using Weldalio.Common;
 
@@ -27,12 +29,13 @@
         }
         /// <summary>
         /// For example, setting this property to DefaultType alone stores that value in the base,
-        /// yet this getter still returns DefaultType | ZhankeDetails.
-        /// </summary>
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.ZhankeDetails; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.ZhankeDetails; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.Trend; set => base.CandleMenuItemsTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.ZhankeDetails; set => base.TrendMenuItemsTypes = value; }
+        /// yet this getter still returns DefaultType | ZhankeDetails. A flag outside that set is
+        /// refused.
+        /// </summary>
+        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.ZhankeDetails; set => base.TrendComponentTypes = FixedPageFlags.Require(value, TrendComponentTypes, this, nameof(TrendComponentTypes)); }
+        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.ZhankeDetails; set => base.CandleComponentTypes = FixedPageFlags.Require(value, CandleComponentTypes, this, nameof(CandleComponentTypes)); }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.Trend; set => base.CandleMenuItemsTypes = FixedPageFlags.Require(value, CandleMenuItemsTypes, this, nameof(CandleMenuItemsTypes)); }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.ZhankeDetails; set => base.TrendMenuItemsTypes = FixedPageFlags.Require(value, TrendMenuItemsTypes, this, nameof(TrendMenuItemsTypes)); }
     }
     /// <summary>
     /// Product maps the Bonds key to this class only in its Level2 map.
@@ -44,13 +47,13 @@
 
         }
         /// <summary>
-        /// This follows the same pattern as the Bonds class: the setter writes to the base but
-        /// cannot change what this getter returns.
-        /// </summary>
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.ZhankeDetails; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.ZhankeDetails; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.Trend; set => base.CandleMenuItemsTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.ZhankeDetails; set => base.TrendMenuItemsTypes = value; }
+        /// This follows the same pattern as the Bonds class: the setter refuses flags that this
+        /// getter does not return, and writes the rest to the base without changing the result here.
+        /// </summary>
+        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.ZhankeDetails; set => base.TrendComponentTypes = FixedPageFlags.Require(value, TrendComponentTypes, this, nameof(TrendComponentTypes)); }
+        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.ZhankeDetails; set => base.CandleComponentTypes = FixedPageFlags.Require(value, CandleComponentTypes, this, nameof(CandleComponentTypes)); }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.Trend; set => base.CandleMenuItemsTypes = FixedPageFlags.Require(value, CandleMenuItemsTypes, this, nameof(CandleMenuItemsTypes)); }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.ZhankeDetails; set => base.TrendMenuItemsTypes = FixedPageFlags.Require(value, TrendMenuItemsTypes, this, nameof(TrendMenuItemsTypes)); }
     }
 
     /// <summary>
@@ -66,10 +69,10 @@
         /// <summary>
         /// The result here is DefaultType | FundDetails, whatever value was last assigned.
         /// </summary>
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.FundDetails; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.FundDetails; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.FundDetails; set => base.CandleMenuItemsTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.FundDetails; set => base.TrendMenuItemsTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.FundDetails; set => base.TrendComponentTypes = FixedPageFlags.Require(value, TrendComponentTypes, this, nameof(TrendComponentTypes)); }
+        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.FundDetails; set => base.CandleComponentTypes = FixedPageFlags.Require(value, CandleComponentTypes, this, nameof(CandleComponentTypes)); }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.FundDetails; set => base.CandleMenuItemsTypes = FixedPageFlags.Require(value, CandleMenuItemsTypes, this, nameof(CandleMenuItemsTypes)); }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.FundDetails; set => base.TrendMenuItemsTypes = FixedPageFlags.Require(value, TrendMenuItemsTypes, this, nameof(TrendMenuItemsTypes)); }
     }
     /// <summary>
     /// Product uses this class for the Fund key in its Level2 map.
@@ -80,10 +83,30 @@
         {
 
         }
-        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.FundDetails; set => base.TrendComponentTypes = value; }
-        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.FundDetails; set => base.CandleComponentTypes = value; }
-        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.FundDetails; set => base.CandleMenuItemsTypes = value; }
-        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.FundDetails; set => base.TrendMenuItemsTypes = value; }
+        public override TrendComponentTypes TrendComponentTypes { get => TrendComponentTypes.DefaultType | TrendComponentTypes.FundDetails; set => base.TrendComponentTypes = FixedPageFlags.Require(value, TrendComponentTypes, this, nameof(TrendComponentTypes)); }
+        public override CandleComponentTypes CandleComponentTypes { get => CandleComponentTypes.DefaultType | CandleComponentTypes.FundDetails; set => base.CandleComponentTypes = FixedPageFlags.Require(value, CandleComponentTypes, this, nameof(CandleComponentTypes)); }
+        public override CandleMenuItemsTypes CandleMenuItemsTypes { get => CandleMenuItemsTypes.DefaultType | CandleMenuItemsTypes.FundDetails; set => base.CandleMenuItemsTypes = FixedPageFlags.Require(value, CandleMenuItemsTypes, this, nameof(CandleMenuItemsTypes)); }
+        public override TrendMenuItemsTypes TrendMenuItemsTypes { get => TrendMenuItemsTypes.DefaultType | TrendMenuItemsTypes.FundDetails; set => base.TrendMenuItemsTypes = FixedPageFlags.Require(value, TrendMenuItemsTypes, this, nameof(TrendMenuItemsTypes)); }
+    }
+    /// <summary>
+    /// Checks assignments to flag properties whose getters return a fixed value.
+    /// </summary>
+    internal static class FixedPageFlags
+    {
+        /// <summary>
+        /// Returns the value when the page already reports every flag in it, so DefaultType alone
+        /// passes. Any other value could never take effect and raises an ArgumentException.
+        /// </summary>
+        public static T Require<T>(T value, T reported, object page, string property) where T : struct
+        {
+            if (((Enum)(object)reported).HasFlag((Enum)(object)value))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                $"{page.GetType().Name} always reports {property} as {reported}, so it cannot be set to {value}.",
+                nameof(value));
+        }
     }
     /// <summary>
     /// Product's Level2 map sends the hongkong key here. The four values match
